The Ethernet settings object takes any text as its IPv4 address, subnet mask or gateway. A mistyped address, a mask with holes in it, or a gateway on another network looks the same as a good configuration, and a wrong value can cut a device off the network. Each of these fields should be able to say what is wrong with it, in the form data binding already understands, with one overall answer too. The gateway's answer should refresh when the address or mask changes. Blank fields draw no complaint, values are still stored exactly as given, and the class's public properties stay as they are.

Today the ipv4 and subnet_mask setters do two things: they store the incoming string and raise a notification under their own name. Nothing looks at the text. The header comment describes every setter except name's in the same terms, so gateway is no different. The object can therefore hold a combination that no interface could use, and a window bound to it has nothing to ask.

There are two kinds of mistake to catch. The first belongs to one field: an address with three parts, an octet of 300, a mask whose bits do not form a single run. The second only exists between fields: a gateway that is a perfectly good address but lies outside the network that the address and mask describe. The second is the easier one to miss by eye, and only an object holding all three values can judge it.

The tempting answer is to throw from the setter, or to ignore bad text. I reject both. Someone changing address, mask and gateway has to pass through an intermediate state where they disagree, and a setter that refuses would make the result depend on the order of typing. It would also break any code that loads existing values into the object. Storing stays unconditional, and the verdict is something a caller asks for separately.

For the asking, the platform already has IDataErrorInfo, which bindings can consult by property name and which also has an overall Error string. That suits a class whose purpose is notifying editors. A binding generally has to opt in to it, so existing windows probably look the same until someone turns it on; a grid control that honours the interface by itself may start to show these messages, which is acceptable.

I implement both interface members explicitly. This type sits in a Protocol namespace, so its public properties are probably what gets serialized towards the device. A public Error property could end up in that output. Explicit members are reached only through the interface, so the public property set does not grow. The cost is that code wanting the answer directly has to go through an IDataErrorInfo reference, which is a small price.

The gateway verdict depends on three fields, and that has a consequence for notifications. If the gateway is judged wrong and the user then corrects ipv4, a binding on gateway has no reason to read its error again, because only ipv4 was announced. So the ipv4 and subnet_mask setters also raise a notification for gateway, after their own. Listeners will see that extra event even though the gateway text has not changed; a listener that copies or redraws the value is simply doing harmless work twice. The header comment, which says each setter notifies under its own property name, has to be amended to match.

For reading addresses I do not use IPAddress.TryParse. It accepts shortened forms such as 192.168, which it expands into a full address, and in a settings field that is far more likely to be an unfinished entry than an intention. A small reader that insists on four dot-separated parts, each a plain decimal from 0 to 255 with no sign or spaces, is stricter and hands back a number that the mask arithmetic can use. It does accept leading zeros and reads them as decimal, which I leave alone.

The mask rule follows from that number. A proper mask is ones from the top followed by zeros, so its complement is a block of low ones, and adding one to that block leaves no bit in common with it. For 255.255.255.0 the complement is 0.0.0.255, plus one is 0.0.1.0, and they share nothing. For 255.0.255.0 the complement is 0.255.0.255, plus one is 0.255.1.0, and they share 0.255.0.0, so it is rejected. I also refuse 0.0.0.0, because it would put every gateway on the same network and make the comparison meaningless.

Take ipv4 192.168.3.1, mask 255.255.255.0 and gateway 192.168.2.1. Under the present lines all three are stored, three property names are announced and nothing more can be learnt. Under the new ones the address and gateway differ by 0.0.1.0, the mask keeps that bit, and the gateway entry answers that it is outside the network, while ipv4 and subnet_mask each answer with an empty string. Change the mask to 255.255.0.0 and the differing bit is masked away, so the gateway entry becomes empty too, and the notification for gateway tells the binding to look again.

Blank text needs a deliberate rule. An interface may have no gateway, and a configuration that obtains its address automatically may leave all of these empty, so null and empty strings draw no complaint. A blank or unreadable address or mask also suppresses the network comparison, otherwise one typo would light up two fields. A gateway equal to the interface's own address is allowed as well: the comparison sees no difference at all, and a device that is itself the router can reasonably be set up that way.

I keep the scope to the three IPv4 fields. The ipv6 text and the dns list would need rules of their own, such as whether a prefix length is allowed, and that has to be checked against the device first. Asking about any other name returns an empty string, which is what a binding expects from a field with no error. The overall Error takes the first complaint in the order ipv4, subnet_mask, gateway, so a caller about to send the settings can show a single message.

Tests should go through the interface. They should pin an empty answer for a consistent trio and for blank fields, a complaint for 192.168.1 and for 192.168.1.300, a complaint for the masks 255.0.255.0 and 0.0.0.0, and acceptance of 255.255.255.255. They should cover the gateway pair above in both states and check that only the gateway is blamed. Finally, they should assert that setting ipv4 announces ipv4 and then gateway, that subnet_mask does the equivalent, and that a rejected value still reads back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Editable Ethernet settings for one named interface, with IPv6 and DHCP-server fields included.
  * Each setter except name's stores its field and raises a notification under the property name.
+ * The ipv4 and subnet_mask setters also notify gateway, because its error depends on them.
+ * IDataErrorInfo reports mistakes in those three fields; nothing is refused or corrected.
  */
 namespace 边缘网关lite版配置工具.Protocol
 {
-    public class set_eth_net_req: BasePropertyChange
+    public class set_eth_net_req: BasePropertyChange, System.ComponentModel.IDataErrorInfo
     {
         int _net_enable;
         int _net_type;
@@ -35,6 +37,31 @@
         }
 
         /// <summary>
+        /// First error among the IPv4 fields, or an empty string. Implemented explicitly, like
+        /// the indexer, so that the class gains no public property.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string field in new string[] { "ipv4", "subnet_mask", "gateway" })
+                {
+                    string error = ErrorFor(field);
+                    if (error != "")
+                    {
+                        return error;
+                    }
+                }
+                return "";
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return ErrorFor(columnName); }
+        }
+
+        /// <summary>
         /// Plain auto-property, so reassigning it raises no notification.
         /// </summary>
         public string name { get; set; }
@@ -61,6 +88,7 @@
             {
                 _ipv4 = value;
                 NotifyPropertyChanged("ipv4");
+                NotifyPropertyChanged("gateway");
             }
         }
         public string subnet_mask {
@@ -69,8 +97,12 @@
             {
                 _subnet_mask = value;
                 NotifyPropertyChanged("subnet_mask");
+                NotifyPropertyChanged("gateway");
             }
         }
+        /// <summary>
+        /// Also notified when ipv4 or subnet_mask is set, so that its error is read again.
+        /// </summary>
         public string gateway {
             get { return _gateway; }
             set
@@ -109,5 +141,51 @@
                 NotifyPropertyChanged("dhcp_server");
             }
         }
+
+        // Blank fields count as not set and give no error. Other field names are not checked.
+        string ErrorFor(string field)
+        {
+            uint address, mask, router;
+            bool hasAddress = TryReadIpv4(ipv4, out address);
+            // The complement of a mask without holes shares no bit with itself plus one.
+            bool hasMask = TryReadIpv4(subnet_mask, out mask) && mask != 0 && (~mask & (~mask + 1)) == 0;
+            bool hasRouter = TryReadIpv4(gateway, out router);
+            if (field == "ipv4" && !hasAddress && !string.IsNullOrEmpty(ipv4))
+            {
+                return "ipv4 is not a dotted IPv4 address.";
+            }
+            if (field == "subnet_mask" && !hasMask && !string.IsNullOrEmpty(subnet_mask))
+            {
+                return "subnet_mask is not a usable IPv4 mask.";
+            }
+            if (field == "gateway" && !hasRouter && !string.IsNullOrEmpty(gateway))
+            {
+                return "gateway is not a dotted IPv4 address.";
+            }
+            if (field == "gateway" && hasAddress && hasMask && hasRouter && ((router ^ address) & mask) != 0)
+            {
+                return "gateway is outside the network of ipv4 and subnet_mask.";
+            }
+            return "";
+        }
+
+        // IPAddress.TryParse also takes shortened forms such as "192.168", so the four parts are
+        // read here.
+        static bool TryReadIpv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? "").Split('.');
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return parts.Length == 4;
+        }
     }
 }
